The launcher can only ever open README.TXT from the directory it is started in. Main receives command-line arguments but ignores them, so the same small tool cannot be pointed at another document without rebuilding it. It should accept an optional first argument naming the file to open. A relative name is looked up in the current directory and an absolute path is used as given. With no argument it keeps opening README.TXT exactly as today. An argument that cannot be a file name should give a clear error box. Messages and the error log should name the file actually chosen.

Today every path the program uses comes from static field initializers. `fileName` is the literal "README.TXT". `filePath` is `Path.Combine(fileFolderPath, fileName)`. `ErrLog` is `tempPath + @"\" + fileName + "_ERR.LOG"`. Main checks that `shellPath` and `filePath` exist and then starts Notepad. The `args` parameter of Main is declared but never read, so the file is fixed at compile time. That is the gap: the launcher is generic in every respect except the one thing a user would want to vary.

Because the derived fields are computed once from `fileName` when the class initializes, assigning a new `fileName` later would not move `filePath` or `ErrLog` with it. So the argument handling has to set all three together, and it has to run before Main looks at `filePath`. I will put that in a small helper that Main calls first. The helper resolves `filePath` with `Path.Combine(fileFolderPath, argument)`, which returns the argument unchanged when it is rooted, so "D:\notes.txt" works as well as "docs\notes.txt". It then takes `fileName` from `Path.GetFileName(filePath)`, so the existing " not found!" message shows only the leaf name, as it does for README.TXT now. Finally it rebuilds `ErrLog` with the same expression the initializer uses.

One alternative is to leave `ErrLog` fixed at README.TXT_ERR.LOG whatever file is opened. The existing comment describes the log name as derived from the file name, though, and a log per document fits that. Keeping the exact same formula means the default case still produces the identical log path, tempPath followed by a backslash and "README.TXT_ERR.LOG". I will update that comment so it says the name follows the chosen file. The header comment says the program opens "a fixed text file", which will no longer be true, so it needs rewording too.

Edge cases come next. With no arguments, or a null array, the helper returns true without touching anything, so behaviour is byte-for-byte what it is now. Only `args[0]` is used and extra arguments are ignored. I trim the argument, and a blank one is treated like no argument. An argument ending in a separator, such as "docs\", yields an empty `Path.GetFileName`. That cannot be opened as a file, and it would otherwise produce the odd message " not found!", so I reject it.

On .NET Framework, `Path.Combine` and `Path.GetFileName` throw ArgumentException for illegal path characters. I catch that in the helper rather than let it escape Main unhandled. The rejection path shows an error box in the same style as the others, "<argument> is not a valid file name!" with the Error caption and icon. It returns false, and Main returns immediately, matching how the missing-file branches end with `return`.

Take some examples. With cwd C:\work and no arguments, `filePath` stays C:\work\README.TXT under both the present and the new lines, and nothing changes. With the argument "docs\notes.txt", the present code still opens C:\work\README.TXT. The new code sets `filePath` to C:\work\docs\notes.txt and `fileName` to notes.txt. If that file is absent, the box reads "notes.txt not found!", and a Win32Exception would be logged to the temp folder under notes.txt_ERR.LOG. With the argument "docs\" the new code shows "docs\ is not a valid file name!" and exits.

The public fields keep their names and types. They are only reassigned, so anything else that reads them still compiles, and it probably sees the chosen file rather than the default. That is the point. `OpenFile`, `WriteLog` and `CloseFile` need no change, because they read `ErrLog` at call time and will pick up the new value. The Notepad check still runs before the target-file check, and the argument is validated before both, so an invalid argument is reported even when Notepad is missing.

Tests should pin down several things. No argument leaves `filePath`, `fileName` and `ErrLog` at their defaults. A relative argument resolves against `fileFolderPath`. An absolute argument is kept as given. A trailing-separator argument makes the helper return false. On .NET Framework, an argument containing an illegal character such as '|' also returns false instead of throwing. The rebuilt `ErrLog` for "notes.txt" should equal `tempPath + @"\" + "notes.txt_ERR.LOG"`.

@@ -1,6 +1,8 @@
 /*
- * Opens a fixed text file from the current directory in Notepad from the Windows folder, and shows
- * an error box and returns if either file is missing. If starting Notepad throws a Win32Exception,
+ * Opens a text file in Notepad from the Windows folder. The file is README.TXT in the current
+ * directory unless the first command-line argument names another one, which is resolved against
+ * the current directory when relative. An error box is shown and the program returns if the
+ * argument is not a valid file name or if either file is missing. If starting Notepad throws a Win32Exception,
  * the message is shown and also appended with a timestamp to a log in the temp folder. WriteLog
  * does this by opening the shared stream fields, writing one line, then closing them.
  */
@@ -20,10 +22,14 @@
         /// be the executable's own folder.
         /// </summary>
         public static string fileFolderPath = Environment.CurrentDirectory;
+        /// <summary>
+        /// Default file to open; replaced by the name from the first command-line argument, if any.
+        /// </summary>
         public static string fileName = "README.TXT";
         public static string nl = Environment.NewLine;
         /// <summary>
-        /// For README.TXT the log file is named README.TXT_ERR.LOG.
+        /// For README.TXT the log file is named README.TXT_ERR.LOG. When a file is given on the
+        /// command line the log name follows that file instead.
         /// </summary>
         public static string ErrLog = tempPath + @"\" + fileName + "_ERR.LOG";
         public static string winDir = Environment.GetEnvironmentVariable("windir");
@@ -39,6 +45,10 @@
 
         static void Main(string[] args)
         {
+            if (!ApplyArguments(args))
+            {
+                return;
+            }
             if (File.Exists(shellPath))
             {
                 if (File.Exists(filePath))
@@ -74,6 +84,42 @@
             }
         }
         
+
+        /// <summary>
+        /// Lets the first command-line argument replace the default file. A relative argument is
+        /// resolved against fileFolderPath, an absolute one is used as given, and fileName and
+        /// ErrLog follow the chosen file. Returns false after showing an error box if the argument
+        /// is not a valid file name.
+        /// </summary>
+        public static bool ApplyArguments(string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return true;
+            }
+            string argument = args[0].Trim();
+            if (argument.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                string path = Path.Combine(fileFolderPath, argument);
+                string name = Path.GetFileName(path);
+                if (name.Length > 0)
+                {
+                    filePath = path;
+                    fileName = name;
+                    ErrLog = tempPath + @"\" + fileName + "_ERR.LOG";
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            MessageBox.Show(argument + " is not a valid file name!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
 
         /// <summary>
         /// Must run before any write, and each call replaces both shared fields with a fresh stream
